A jalrevio update commits the drive before anything checks that the update can actually be written. Phase 0 opens the port and phase 1 writes the unlock codes. Only then does the loader find out that an enabled file is missing or empty, or that two QSPI offsets make files overwrite each other. Overlapping files are never noticed at all. When a transfer fails, the log does not say which file failed and gives none of the usual error advice.

Wanted:
- Check all requested files, their offsets and the loader binary before the drive is contacted, and list every problem found.
- When a transfer fails, report the file by name and end through the normal fatal-error messages.

Today Jalrevio_Program_seq goes straight from the start message in phase 0 to opening the Modbus link on ComPort. Phase 1 then writes 147, 148 and 147 to the Rloadsav register and closes the link. Phases 3, 4, 6 and 7 each check their Enable flag and filename, build six option strings and call antloader.AntLdr. Nothing anywhere checks that the file named by -File: exists, that it has any content, or that the QSPI_loader.bin under the start-up directory is present. So a typo in a path surfaces only after the drive has been switched into its loading state, and possibly after earlier files have already been written.

The offsets are four independent integers that the UI sets, at least for the backup offset, from a numeric control. The files are written at those byte offsets with no relation checked between them. If the firmware at 524288 is 600000 bytes long, it ends at byte 1124287. A backup at 1048576 then lands inside it, and whichever is written later silently wins. Today that run reports Out_Result 1 and shows AggiornamentoFirmwareJalrevioOK, because every AntLdr call succeeded.

The failure path of a transfer is also weaker than the others. It sets RetVal to -1 and breaks out of the switch, and the while condition ends the loop. So neither ErroreDuranteSequenzaProgrammazione nor SpegnereDriveRiprovare is appended, and the display gives no hint of which of the four files failed. A Modbus failure in phase 0 or 1 gets both lines. A loader failure, which leaves the drive in a worse state, gets neither.

My plan is a check that runs in phase 0, after the display is reset and AvvioProgrammazione is written, but before AperturaPortaSeriale and before OpenCommunicationToDrive. If it finds any problem, it appends one line per problem and then ProgrammazioneInterrotta, sets RetVal to -1 and breaks. The loop then ends without the port being opened or a code being written. I deliberately do not route this through phase 999. That phase tells the user to switch the drive off and retry, which is wrong advice when the drive has not been touched.

The check needs the same idea of "requested" as the transfer phases: Enable flag true and filename non-empty. I build that list in one helper, in phase order (boot, configuration, firmware, backup), with a small private class holding a label, the filename, the offset and the measured length. Keeping the rule in one place means the check cannot drift from what the phases later send. When the list is empty the check returns true at once. The loader is never started in that case, so demanding QSPI_loader.bin would reject a run that today passes through every phase. The comment in phase 6 promises that a run with no file enabled is accepted, and I keep that.

For each requested file the check reports a negative offset, a file that File.Exists does not find, and a file whose length is zero. File.Exists never throws for odd paths; it just returns false. So reading FileInfo.Length only after it returned true is safe. A missing file keeps length 0 and skips the length test through continue. It also reports the loader path if it does not exist. All problems are collected rather than stopping at the first, so a user with two wrong paths fixes both in one go.

For overlap I compare every pair of files that has a non-zero length. Two ranges overlap when each starts before the other ends: A.Offset is less than B.Offset plus B.Length, and B.Offset is less than A.Offset plus A.Length. The sums are long because Length is long, so a large file near the top of the int range cannot wrap. I do not assume the files are ordered by offset. The four offsets are free values, and a pairwise test of at most six pairs costs nothing. The message names both labels and their inclusive byte ranges.

In the firmware example, the firmware range is 524288..1124287 and the backup starts at 1048576. That gives 524288 < 1048576 + length and 1048576 < 1124288, so the check appends one overlap line and the run stops in phase 0. The same layout with a 500000-byte firmware ends at 1024287, below 1048576, so it passes and the sequence continues exactly as now.

I considered putting the check into each transfer phase instead. That would catch a missing file only after the unlock and after earlier files were written, which is the very problem. It also could not detect overlaps, because those involve files of other phases. A separate phase number for the check would mean touching the documented success path 0, 1, 2, 3, 4, 6, 7, 8, 14 for no gain, because the check only needs to run once before the port opens.

The argument building repeats the same six lines in four phases, differing only in offset and filename. I move it into one helper that takes the loader object, the offset and the filename, and that also owns the loader path expression. The check and the transfers then resolve QSPI_loader.bin identically. The strings passed to AntLdr stay exactly the same: -CommandWrite, -Target: with ComPort, -BPS: with ProgBaudRate, -Offset:, -Loader: with the same combined path and the same "/Reserved/QSPI_loader.bin" suffix, and -File:. With ComPort COM4, ProgBaudRate 115200 and Qspi_Btldr_Offset 307360, the first four still read -CommandWrite, -Target:COM4, -BPS:115200 and -Offset:307360.

On a negative result the helper appends "Transfer failed: " and the filename and returns false. The phase then sets Fase_programmazione to 999 and breaks. On the next pass the loop first looks at AntLdrExitRequest. If the user pressed stop during the transfer, which is probably why the loader returned negative in that case, the run ends in phase 1000 with the "interrupted by user" text. Otherwise phase 999 appends its two lines, resets Out_Progress1 and returns -1. Out_Result is -1 either way, as before. Only the display text changes, and callers probably show it verbatim. The comments that described the old break-without-999 behaviour become false, so I rewrite them, together with the summary of Jalrevio_Program_seq, which should mention both the failed transfers going to 999 and the early exit in phase 0.

A missing firmware path shows the difference. Today phase 0 opens the port, phase 1 unlocks, and boot and configuration are sent if enabled. Then AntLdr fails in phase 6, and the log ends after InvioFirmwareJalrevio with nothing more than the "Reset FTDI" line that StartJalrevioProg appends. With the check, the log reads AvvioProgrammazione, then "Firmware file not found: " with the path, then ProgrammazioneInterrotta, and RetVal is -1 without any serial traffic to the drive.

The new messages are plain English literals, like the existing "Write sequence RLOADASV" and "Close COM with result" lines. I cannot add keys to ResourceTranslation from here. The check needs List<T>, so System.Collections.Generic joins the imports. System.IO is already imported for File and FileInfo. No public field, method or default changes, so the form that sets ComPort, the offsets, filenames and Enable flags, and later reads Out_Result, compiles and behaves as before for valid input.

Tests should pin down several cases:
- No file enabled still reaches phase 14 with no loader check.
- A missing file, an empty file, a negative offset and a missing loader each stop in phase 0 with their line and without opening the port.
- Two touching ranges, where one ends exactly at the byte before the other starts, pass.
- A one-byte overlap fails.
- A negative AntLdr result ends with the file name plus the phase 999 lines, or the phase 1000 lines when the stop flag is set.

@@ -12,6 +12,7 @@
 using RJCodeUI_M1;
 using EvlaRo;
 using WelroBex;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -328,8 +329,132 @@
             Thread.Sleep(500);
         }
         /// <summary>
+        /// One requested file as it will be written into the QSPI: the label used in messages, the
+        /// file to send, its byte offset and, once checked, its length in bytes.
+        /// </summary>
+        private class QspiImage
+        {
+            public string Label = "";
+            public string Filename = "";
+            public int Offset = 0;
+            public long Length = 0;
+        }
+
+        /// <summary>
+        /// Path of the QSPI loader passed as -Loader to every transfer.
+        /// </summary>
+        private static string GetLoaderPath()
+        {
+            return System.IO.Path.Combine(Application.StartupPath, "JalrevioFlasher") + "/Reserved/QSPI_loader.bin";
+        }
+
+        /// <summary>
+        /// Lists the files that phases 3, 4, 6 and 7 will send, in that order, with the same rule as
+        /// those phases: the Enable flag is true and the filename is non-empty.
+        /// </summary>
+        private static List<QspiImage> GetRequestedImages()
+        {
+            List<QspiImage> Images = new List<QspiImage>();
+            if (EnableBootFile && (BootLoaderFilename != ""))
+                Images.Add(new QspiImage { Label = "BootLoader", Filename = BootLoaderFilename, Offset = Qspi_Btldr_Offset });
+            if (EnableConfFile && (ConfFilename != ""))
+                Images.Add(new QspiImage { Label = "Configuration", Filename = ConfFilename, Offset = Qspi_ConfFile_Offset });
+            if (EnableFwFile && (FirmwareFilename != ""))
+                Images.Add(new QspiImage { Label = "Firmware", Filename = FirmwareFilename, Offset = Qspi_Firmware_Offset });
+            if (EnableBakFwFile && (BackupFilename != ""))
+                Images.Add(new QspiImage { Label = "Backup", Filename = BackupFilename, Offset = Qspi_Backup_Offset });
+            return Images;
+        }
+
+        /// <summary>
+        /// Checks, before the drive is contacted, that every requested file can be written: the
+        /// loader exists, each file exists and is not empty, each offset is not negative and no two
+        /// files cover the same QSPI bytes. Every problem found is appended to Out_Message_display;
+        /// returns true when there is none.
+        /// </summary>
+        private static bool CheckProgrammingFiles()
+        {
+            List<QspiImage> Images = GetRequestedImages();
+            bool Ok = true;
+            // With no file requested the loader is never started, so there is nothing to check.
+            if (Images.Count == 0)
+                return true;
+
+            string LoaderPath = GetLoaderPath();
+            if (!File.Exists(LoaderPath))
+            {
+                Out_Message_display += "Loader file not found: " + LoaderPath + "\r\n";
+                Ok = false;
+            }
+
+            foreach (QspiImage Img in Images)
+            {
+                if (Img.Offset < 0)
+                {
+                    Out_Message_display += Img.Label + " offset is negative: " + Img.Offset.ToString() + "\r\n";
+                    Ok = false;
+                }
+                if (!File.Exists(Img.Filename))
+                {
+                    Out_Message_display += Img.Label + " file not found: " + Img.Filename + "\r\n";
+                    Ok = false;
+                    continue;
+                }
+                Img.Length = new FileInfo(Img.Filename).Length;
+                if (Img.Length == 0)
+                {
+                    Out_Message_display += Img.Label + " file is empty: " + Img.Filename + "\r\n";
+                    Ok = false;
+                }
+            }
+
+            // Two files overlap when each one starts before the other one ends. Files not found or
+            // empty keep length 0 and are left out.
+            for (int i = 0; i < Images.Count; i++)
+            {
+                for (int j = i + 1; j < Images.Count; j++)
+                {
+                    QspiImage A = Images[i];
+                    QspiImage B = Images[j];
+                    if (A.Length == 0 || B.Length == 0)
+                        continue;
+                    if (A.Offset < B.Offset + B.Length && B.Offset < A.Offset + A.Length)
+                    {
+                        Out_Message_display += A.Label + " [" + A.Offset + ".." + (A.Offset + A.Length - 1) + "] overlaps "
+                            + B.Label + " [" + B.Offset + ".." + (B.Offset + B.Length - 1) + "]\r\n";
+                        Ok = false;
+                    }
+                }
+            }
+            return Ok;
+        }
+
+        /// <summary>
+        /// Sends one file to the loader at the given QSPI offset, with -Target, -BPS and -Loader
+        /// taken from ComPort, ProgBaudRate and GetLoaderPath. On a negative loader result the
+        /// failure is logged with the file name and false is returned.
+        /// </summary>
+        private static bool SendQspiFile(XModem_Jalrevio antloader, int Offset, string Filename)
+        {
+            string Cmd1 = "-CommandWrite";
+            string Cmd2 = "-Target:" + ComPort;
+            string Cmd3 = "-BPS:" + ProgBaudRate.ToString();
+            string Cmd4 = "-Offset:" + Offset.ToString();
+            string Cmd5 = "-Loader:" + GetLoaderPath();
+            string Cmd6 = "-File:" + Filename;
+            string[] ArgIn = { Cmd1, Cmd2, Cmd3, Cmd4, Cmd5, Cmd6 };
+            if (antloader.AntLdr(ArgIn) < 0)
+            {
+                Out_Message_display += "Transfer failed: " + Filename + "\r\n";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs a state machine until RetVal leaves 0. On success the phases go 0, 1, 2, 3, 4, 6,
-        /// 7, 8 and 14; Modbus errors jump to 999 and a stop request to 1000. The phase is static
+        /// 7, 8 and 14; Modbus errors and failed transfers jump to 999, a stop request to 1000, and
+        /// a failed file check in phase 0 ends the run before the drive is contacted. The phase is static
         /// and is not reset here, so a direct second call starts in the phase the first call ended
         /// in; StartJalrevioProg resets it to 0.
         /// </summary>
@@ -349,6 +474,15 @@
                         {
                             Out_Message_display = "";
                             Out_Message_display += ResourceTranslation.AvvioProgrammazione + "\r\n";
+                            // The requested files are checked before the serial port is opened, so
+                            // a missing, empty or overlapping file stops the sequence while the
+                            // drive is still untouched; phase 999 is skipped on purpose.
+                            if (!CheckProgrammingFiles())
+                            {
+                                Out_Message_display += ResourceTranslation.ProgrammazioneInterrotta + "\r\n";
+                                RetVal = -1;
+                                break;
+                            }
                             Out_Message_display += ResourceTranslation.AperturaPortaSeriale + ComPort + " ...\r\n";
 
 
@@ -421,26 +555,19 @@
                         Fase_programmazione = 3;
                         break;
                     case 3: // ------ INVIO file BootLoader [-CommandWrite -Target:COM4 -BPS:115200 -Offset:307360 -Loader:Reserved\QSPI_loader.bin -File:IZARM.LDR]    
-                        // Each transfer phase builds loader arguments as option strings. With
-                        // ComPort COM4, ProgBaudRate 115200 and Qspi_Btldr_Offset 307360 they read
-                        // -CommandWrite, -Target:COM4, -BPS:115200 and -Offset:307360. They are
-                        // followed by the QSPI_loader.bin path under the JalrevioFlasher folder of
-                        // the start-up directory and -File: with the file name.
+                        // Each transfer phase hands its offset and file to SendQspiFile, which
+                        // builds the loader arguments. With ComPort COM4, ProgBaudRate 115200 and
+                        // Qspi_Btldr_Offset 307360 they read -CommandWrite, -Target:COM4,
+                        // -BPS:115200 and -Offset:307360, followed by the QSPI_loader.bin path under
+                        // the JalrevioFlasher folder of the start-up directory and -File: with the
+                        // file name.
                         if (EnableBootFile && (BootLoaderFilename != ""))
                         {
                             Out_Message_display += ResourceTranslation.InvioBootLoaderAdJalrevio + "\r\n";
 
-                            string Cmd1 = "-CommandWrite";
-                            string Cmd2 = "-Target:" + ComPort;
-                            string Cmd3 = "-BPS:" + ProgBaudRate.ToString();
-                            string Cmd4 = "-Offset:" + Qspi_Btldr_Offset.ToString();
-                            string Cmd5 = "-Loader:" + System.IO.Path.Combine(Application.StartupPath, "JalrevioFlasher") + "/Reserved/QSPI_loader.bin";
-                            string Cmd6 = "-File:" + BootLoaderFilename;
-                            string[] ArgIn = { Cmd1, Cmd2, Cmd3, Cmd4, Cmd5, Cmd6 };
-                            // A negative loader result sets RetVal to -1. The break leaves only
-                            // the switch, the phase is not advanced, and the while condition then
-                            // ends the sequence without the phase 999 messages.
-                            if (antloader.AntLdr(ArgIn) < 0) { RetVal = -1; break; }
+                            // A failed transfer is logged with its file name and goes to phase
+                            // 999, or to 1000 when a stop was requested meanwhile.
+                            if (!SendQspiFile(antloader, Qspi_Btldr_Offset, BootLoaderFilename)) { Fase_programmazione = 999; break; }
                         }
                         else Out_Message_display += ResourceTranslation.InvioBootLoaderNonRichiesto + "\r\n";
                         Fase_programmazione = 4;
@@ -450,14 +577,7 @@
                         {
                             Out_Message_display += ResourceTranslation.InvioMXadJalrevio + "\r\n";
 
-                            string Cmd1 = "-CommandWrite";
-                            string Cmd2 = "-Target:" + ComPort;
-                            string Cmd3 = "-BPS:" + ProgBaudRate.ToString();
-                            string Cmd4 = "-Offset:" + Qspi_ConfFile_Offset.ToString();
-                            string Cmd5 = "-Loader:" + System.IO.Path.Combine(Application.StartupPath, "JalrevioFlasher") + "/Reserved/QSPI_loader.bin";
-                            string Cmd6 = "-File:" + ConfFilename;
-                            string[] ArgIn = { Cmd1, Cmd2, Cmd3, Cmd4, Cmd5, Cmd6 };
-                            if (antloader.AntLdr(ArgIn) < 0) { RetVal = -1; break; }
+                            if (!SendQspiFile(antloader, Qspi_ConfFile_Offset, ConfFilename)) { Fase_programmazione = 999; break; }
                         }
                         else Out_Message_display += ResourceTranslation.InvioMXNonRichiesto + "\r\n";
                         // No phase 5 exists; after the configuration file the sequence goes
@@ -470,14 +590,7 @@
                         {
                             Out_Message_display += ResourceTranslation.InvioFirmwareJalrevio + "\r\n";
 
-                            string Cmd1 = "-CommandWrite";
-                            string Cmd2 = "-Target:" + ComPort;
-                            string Cmd3 = "-BPS:" + ProgBaudRate.ToString();
-                            string Cmd4 = "-Offset:" + Qspi_Firmware_Offset.ToString();
-                            string Cmd5 = "-Loader:" + System.IO.Path.Combine(Application.StartupPath, "JalrevioFlasher") + "/Reserved/QSPI_loader.bin";
-                            string Cmd6 = "-File:" + FirmwareFilename;
-                            string[] ArgIn = { Cmd1, Cmd2, Cmd3, Cmd4, Cmd5, Cmd6 };
-                            if (antloader.AntLdr(ArgIn) < 0) { RetVal = -1; break; }
+                            if (!SendQspiFile(antloader, Qspi_Firmware_Offset, FirmwareFilename)) { Fase_programmazione = 999; break; }
                         }
                         else Out_Message_display += ResourceTranslation.InvioFirmwareNonRichiesto + "\r\n";
                         // A skipped transfer still advances the phase, so any mix of enabled files
@@ -490,14 +603,7 @@
                         {
                             Out_Message_display += ResourceTranslation.InvioFileBackup + "\r\n";
 
-                            string Cmd1 = "-CommandWrite";
-                            string Cmd2 = "-Target:" + ComPort;
-                            string Cmd3 = "-BPS:" + ProgBaudRate.ToString();
-                            string Cmd4 = "-Offset:" + Qspi_Backup_Offset.ToString();
-                            string Cmd5 = "-Loader:" + System.IO.Path.Combine(Application.StartupPath, "JalrevioFlasher") + "/Reserved/QSPI_loader.bin";
-                            string Cmd6 = "-File:" + BackupFilename;
-                            string[] ArgIn = { Cmd1, Cmd2, Cmd3, Cmd4, Cmd5, Cmd6 };
-                            if (antloader.AntLdr(ArgIn) < 0) { RetVal = -1; break; }
+                            if (!SendQspiFile(antloader, Qspi_Backup_Offset, BackupFilename)) { Fase_programmazione = 999; break; }
                         }
                         else Out_Message_display += ResourceTranslation.InvioFileBackupNonRichiesto + "\r\n";
                         Fase_programmazione = 8;
